The network tests can pass on leftovers. A wait hands back any earlier message of the right type, because messages already used are kept, and the checks on what the server received accept a request from any earlier test, since the stand-in is shared by the whole class. Each check should count only what its own step caused: one message answers one wait, and a request must be new. A timeout should name the messages nobody took. Please also cover repeated logins, two guest registrations in a row, and logging in again after repeated dropped connections.

WaitFor runs a frame, looks through got for the first message that fits, and returns its payload. It leaves the message where it is, and its own summary admits that an earlier message of the same type matches again. So a second wait for the same type is not really a wait: it succeeds at once on the old message, whether or not the client did anything.

Two places work around this by hand. Login clears got before it calls CommModule.Login, and the failed registration step clears it again, with a comment explaining that the earlier successful result would otherwise satisfy the wait. That makes correctness the job of every test author. Whoever forgets the clear gets a test that passes for the wrong reason, which is worse than one that fails.

The server side has the same problem. Srv is a static field, so one stand-in serves the whole class, and the login and room tests use Assert.Contains over all of Srv.Received. If one test has already logged in as test, the check for a 3/5 message with that name holds before the next login is even sent. The check says that such a request has arrived at some time, not that this login caused one.

Take two guest registrations in a row, with passwords pw1234 and pw5678 and no clear between them. Under the present lines the first wait returns the first SCMFastRegResult and leaves it in got. The second wait finds that same object on its first scan, so both results carry the same LoginName and the second registration is never examined. With the message taken out on a match, the list no longer holds it, and the second wait keeps running frames until another result arrives.

For the server side, suppose Received already holds three login requests for test and the client stops sending the fourth. Assert.Contains still passes, because any of the three fits. Comparing counts gives 3 before and 3 after, and 3 > 3 is false, so the test fails as it should. When the request does go out the count becomes 4 and the test passes.

The fix in WaitFor is to remove the matched item under the lock that is already held, then return its payload. Only that item goes. Messages of other types, or of the same type with other ids, must stay, because the room test waits for WPServer_EnterRoomResp first and for the task result with type 163 afterwards, and the two may well arrive in the same frame. Emptying the whole list on every match would be simpler, but it would throw away the second message and turn a good run into a timeout.

Taking messages does not make clearing pointless. A message nobody waited for can still be in got, and one may sit in CommModule's queue without having been delivered yet. Clearing got alone misses the second kind, since the next frame delivers it after the clear. So I want one helper that calls CommModule.ClearMsgQueue and then clears got, used by Login and by the failed registration. ClearMsgQueue probably does no more than its name says, but that is worth confirming, because it now also runs in the middle of a test.

The order inside that helper matters slightly. If got were cleared first, nothing would go wrong as long as messages only reach the handler while a frame runs, which is probably the case. Emptying the source first and the destination second is right either way, so I use that order and do not lean on the assumption.

For the server record I considered skipping the entries present at the start and keeping Assert.Contains on the rest. That depends on Received being enumerated in arrival order, whereas counting the matching entries does not. I also considered emptying the record between tests, but that needs something from the stand-in beyond what the tests use today. Counting reuses the very same conditions: 3/5 with the name, and 8/96 with the server id. Enumerating Received while the server may be adding to it is no new exposure, as the present assertions already do that, though its thread safety still has to be checked.

I compare with greater than and not with exactly one more. The old assertions never claimed that the client sends a single request, and I do not want to pin down a retry policy by accident. The server presumably records a request before it answers, so once the result has reached the UI the count should already have moved. The existing checks rest on the same ordering.

The timeout text needs attention too. At present it says that the type never reached the UI. Once waits take messages, that can be untrue: one may have arrived and been used by an earlier wait. The exception stays a TimeoutException, but it says that no untaken message of the type arrived and lists what is left with its ids. An empty list then points at the connection, and a list full of other messages points at the flow. The list is read under the same lock as everywhere else.

Dropped connections deserve their own small helper, which forgets pending messages, sends the drop command and waits for the 1/255 notice. Forgetting just before the command matters: if logging in replaces an older connection, that might produce a disconnect notice of its own, and it must not stand in for the one being tested. The existing drop test keeps its assertion on the Disconnect reason and simply goes through the helper.

Three new cases then pin the behaviour. Logging in with the right, the wrong and again the right password must give success, failure and success, each with a new request at the server, and the returned result must no longer be in got. Two guests registered back to back, deliberately without forgetting anything in between, must have different names, and each must log in with its own password. That case fails with the present WaitFor, which makes it the most direct guard. It assumes the stand-in creates a new account for every registration, which is what a guest account implies.

The last case logs in and drops the connection twice, then logs in once more. Two rounds are enough to show that the second drop brings its own notice and that the client recovers each time, and the final login leaves a working connection behind. No existing check is lost: the two Received assertions become stricter, since a count that has grown implies a matching entry. The comments on got, on WaitFor and on the failed registration describe the old keeping of messages, so they have to change with it.

@@ -21,8 +21,8 @@
     {
         static readonly GameServer Srv = GameServer.Start(0);
         /// <summary>
-        /// Written by the UI handler and read by WaitFor and Login, each time under a lock on the
-        /// list itself.
+        /// The messages the UI handler was given and no wait has taken yet, oldest first. Every
+        /// access holds a lock on the list itself.
         /// </summary>
         readonly List<MsgItem> got = new List<MsgItem>();
 
@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Each round runs one 0.05 s engine frame, which lets CommModule deliver queued messages,
-        /// then scans `got` and sleeps 5 ms. Nothing is removed from `got`, so an earlier message
-        /// of the same type matches again.
+        /// then scans `got` and sleeps 5 ms. The oldest match is taken out of `got`, so one message
+        /// answers one wait; the messages passed over stay for later waits.
         /// </summary>
         T WaitFor<T>(Func<T, bool> ok = null, byte idMain = 0, byte idSub = 0)
         {
@@ -55,19 +55,65 @@
                     // && binds tighter than ||, so ids count only when idMain is non-zero: (null,
                     // 8, 97) needs idMain 8 and idSub 97, and idSub alone is ignored.
                     MsgItem m = got.FirstOrDefault(i => i.msg is T && (idMain == 0 || i.idMain == idMain && i.idSub == idSub) && (ok == null || ok((T)i.msg)));
-                    if (m != null) return (T)m.msg;
+                    if (m != null)
+                    {
+                        got.Remove(m);
+                        return (T)m.msg;
+                    }
                 }
             }
-            throw new TimeoutException(typeof(T).Name + " never reached the UI");
-        }
-
-        /// <summary>
-        /// Clearing first keeps a result from an earlier login in the same test from being
-        /// returned.
+            // A T may have come and been taken by an earlier wait, so say what is left.
+            lock (got)
+            {
+                string left = string.Join(", ", got.Select(i => i.idMain + "/" + i.idSub + " " + i.msg));
+                throw new TimeoutException("No untaken " + typeof(T).Name + " reached the UI; left over: [" + left + "]");
+            }
+        }
+
+        /// <summary>
+        /// Throws away what earlier steps left behind: messages CommModule has queued but not
+        /// delivered, and messages delivered but not taken by a wait.
+        /// </summary>
+        void ForgetMessages()
+        {
+            CommModule.ClearMsgQueue();
+            lock (got) got.Clear();
+        }
+
+        /// <summary>
+        /// Login requests for the name received by the server so far. Srv is shared by all tests
+        /// here, so a test compares this with the count from before its own step.
+        /// </summary>
+        static int LoginsSeen(string name)
+        {
+            return Srv.Received.Count(x => x.Main == 3 && x.Sub == 5 && ((WPServer_Login)x.Msg).Name == name);
+        }
+
+        /// <summary>
+        /// Requests to enter the room received by the server so far, to be compared like LoginsSeen.
+        /// </summary>
+        static int RoomRequestsSeen(ushort serverId)
+        {
+            return Srv.Received.Count(x => x.Main == 8 && x.Sub == 96 && ((WPServer_EnterRoomReq)x.Msg).serverID == serverId);
+        }
+
+        /// <summary>
+        /// Has the server drop the connection and returns the notice the UI gets for it.
+        /// </summary>
+        SCMDisconnectOrHeartMissed DropConnection()
+        {
+            ForgetMessages();
+            Srv.Command("drop");
+            return WaitFor<SCMDisconnectOrHeartMissed>(null, 1, 255);
+        }
+
+        /// <summary>
+        /// Forgetting first keeps a result that no wait has taken from being returned for this
+        /// login.
         /// </summary>
         SCMLoginResult Login(string name, string psw)
         {
-            lock (got) got.Clear();
+            ForgetMessages();
             CommModule.Login(name, psw);
             return WaitFor<SCMLoginResult>();
         }
@@ -75,12 +121,13 @@
         [Fact]
         public void LoginGivesUserDataAndRooms()
         {
+            int before = LoginsSeen("test");
             SCMLoginResult r = Login("test", "123456");
             Assert.True(r.Success);
             Assert.Equal(Srv.Accounts["test"].UserId, r.UserData._userID);
             Assert.Equal("测试玩家", HallLogic.m_selfinfo.Nickname);
             Assert.Equal(4, HallLogic.DictNormalRoom.Count);
-            Assert.Contains(Srv.Received, x => x.Main == 3 && x.Sub == 5 && ((WPServer_Login)x.Msg).Name == "test");
+            Assert.True(LoginsSeen("test") > before);
         }
 
         [Fact]
@@ -92,6 +139,20 @@
             // Joining the three text fields lets the check pass whichever one carries the failure
             // text.
             Assert.Contains("密码错误", r.ErrorInfo + r.FailInfo + r.LoginRet.FailInfo);
+        }
+
+        [Fact]
+        public void EachLoginGetsItsOwnResult()
+        {
+            foreach (string psw in new[] { "123456", "nope", "123456" })
+            {
+                int before = LoginsSeen("test");
+                SCMLoginResult r = Login("test", psw);
+                Assert.Equal(psw == "123456", r.Success);
+                Assert.True(LoginsSeen("test") > before);
+                // The wait has taken the result, so no later wait can be given it again.
+                lock (got) Assert.DoesNotContain(got, i => ReferenceEquals(i.msg, r));
+            }
         }
 
         [Fact]
@@ -112,9 +173,8 @@
             CommModule.SetSvrIpPort("127.0.0.1", Srv.Port, "127.0.0.1", port, 270, "javgame");
             try
             {
-                // The successful SCMFastRegResult from above is still in `got` and would otherwise
-                // satisfy the wait.
-                lock (got) got.Clear();
+                // Only the result of this second registration may satisfy the wait.
+                ForgetMessages();
                 CommModule.FastRegister("pw1234", "");
                 Assert.False(WaitFor<SCMFastRegResult>().Success);   // the failed connect step still ends in a result for the UI
             }
@@ -122,23 +182,54 @@
         }
 
         [Fact]
+        public void EachGuestGetsItsOwnAccount()
+        {
+            CommModule.FastRegister("pw1234", "");
+            SCMFastRegResult first = WaitFor<SCMFastRegResult>();
+            Assert.True(first.Success);
+            // Nothing is forgotten here on purpose: the wait above has taken the first result.
+            CommModule.FastRegister("pw5678", "");
+            SCMFastRegResult second = WaitFor<SCMFastRegResult>();
+            Assert.True(second.Success);
+            Assert.NotEqual(first.ResData.LoginName, second.ResData.LoginName);
+            Assert.True(Login(first.ResData.LoginName, "pw1234").Success);
+            Assert.True(Login(second.ResData.LoginName, "pw5678").Success);
+        }
+
+        [Fact]
         public void EnterRoomSetsCurrentRoom()
         {
             Assert.True(Login("test", "123456").Success);
+            int before = RoomRequestsSeen(101);
             CommModule.EnterRoom(EM_FIELD_TYPE.NOVICE);
             WPServer_EnterRoomResp resp = WaitFor<WPServer_EnterRoomResp>(null, 8, 97);
             Assert.True(resp.Success);
             Assert.True(WaitFor<SCMTaskResult>(t => t.TaskType == 163).Success);
             Assert.Equal(101, HallLogic.CurrentRoom.server_id);
-            Assert.Contains(Srv.Received, x => x.Main == 8 && x.Sub == 96 && ((WPServer_EnterRoomReq)x.Msg).serverID == 101);
+            Assert.True(RoomRequestsSeen(101) > before);
         }
 
         [Fact]
         public void DroppedConnectionReachesUi()
         {
             Assert.True(Login("test", "123456").Success);
-            Srv.Command("drop");
-            Assert.Equal(SCMDisconnectOrHeartMissed.FailReason.Disconnect, WaitFor<SCMDisconnectOrHeartMissed>(null, 1, 255).Reason);
+            Assert.Equal(SCMDisconnectOrHeartMissed.FailReason.Disconnect, DropConnection().Reason);
+        }
+
+        [Fact]
+        public void LoginWorksAfterEachDrop()
+        {
+            // Two rounds, so that the second drop has to bring a notice of its own.
+            for (int round = 0; round < 2; round++)
+            {
+                int before = LoginsSeen("test");
+                SCMLoginResult r = Login("test", "123456");
+                Assert.True(r.Success);
+                Assert.Equal(Srv.Accounts["test"].UserId, r.UserData._userID);
+                Assert.True(LoginsSeen("test") > before);
+                Assert.Equal(SCMDisconnectOrHeartMissed.FailReason.Disconnect, DropConnection().Reason);
+            }
+            Assert.True(Login("test", "123456").Success);
         }
 
         [Fact]
